The settings popup stays silent in two cases where its setup doesn't match what it is given. If a layout has no authors, home or reset-account button, that action is skipped, and a forgotten inspector reference looks just like a deliberate omission. If the quest progress is off the slider's scale, the bar shows a full or empty quest with nothing to explain it. Please have the log name each absent optional button, and warn about off-scale progress without repeating itself on every render. What the popup shows and does must stay the same.

Two places in this view absorb a mismatch without a trace. The authors, home and reset-account buttons are each wrapped in a check that skips the listener when the field holds no button. The quest slider takes whatever number the model supplies, and the comment above that assignment already admits that a Slider clamps to its own minimum and maximum. Both behaviours are reasonable, but neither leaves anything for someone who is trying to work out why a popup looks wrong.

The button case is ambiguous by nature. An empty field may mean that this layout was designed without a home button, or that somebody rebuilt the prefab and forgot to drag the reference in. In the second situation a button can sit on screen and do nothing when pressed, because no listener was ever attached, and the view gives no hint. The code can't tell the two apart, so I shouldn't raise a warning or an error for a state it explicitly allows. A plain informational message that names the field is the right level: it is harmless when the omission is intended and gives the answer at once when it isn't.

The slider case is different, because progress outside the range is never something the slider can display faithfully. Take a slider configured from 0 to 1 and a model that supplies 35, meaning percent. Today the assignment puts the handle at 1, the quest looks finished, and nothing is logged. With the new lines the handle still lands at 1, and the console gets a warning that quest progress 35 is outside the slider range 0 to 1 and that the slider shows 1. A value of 0.35 gives the same bar as now and no message.

For the buttons I move the check into one small method, AddOptionalListener, which takes the button, its field name and the click action. The three existing blocks are identical apart from the field and the handler, so giving each its own else branch would mean the same message written three times. With one method, the decision to attach and the decision to report are two arms of the same condition and can't drift apart. The field name comes from nameof, so renaming a field carries over to the message.

The click behaviour has to survive that move. The lambdas passed in still read model when they run, not when they are created, so the action reaches whatever model the view holds at the time of the click, as it does now. The parameter type is UnityAction, which is what onClick.AddListener accepts, and that is the only reason for the extra using directive. SettingsScene is the view model for this view, and its handlers are called just as before, so nothing there needs touching.

For the slider I read the progress into a local first, assign it, and then pass it to ReportQuestProgress. The value is still read from the model once in that spot and handed to the slider unmodified. Checking after the assignment lets the message quote what the slider really ended up with, which also covers a slider set to whole numbers. I leave the clamping to the Slider and don't rescale anything, since guessing whether 35 means percent would change what players see and could hide the mistake I want to expose.

Render probably runs on many model changes, so an unconditional warning could flood the console with one mistake. A private flag, m_questProgressOffScale, remembers whether the previous render was already off the scale, and the warning appears only on the step from in range to out of range. Going from 35 to 40 on a 0 to 1 slider therefore gives one message, while 35, then 0.5, then 35 gives two. The cost is that the second bad value isn't printed, which I accept because the first already shows the scale problem.

The range test is written as the negation of being at or above the minimum and at or below the maximum. Both ends count as valid, so an empty bar at 0 and a full one at 1 stay quiet. Writing it this way also means NaN is reported, because every comparison with NaN is false. A progress computed a hair above the maximum through float rounding would produce a warning too; I prefer that to inventing a tolerance, but it is worth watching for.

Both messages start with the view's name so they can be filtered. The button message passes the view itself as context and the progress warning passes the slider, so selecting the entry in the editor leads to the object whose setup needs attention.

A test should pin down that an absent home button logs its field name and throws nothing, and that an assigned one still reaches OnHomeClick and logs nothing. For the slider, it should render 0, 1 and 0.35 on a 0 to 1 range and expect silence, render 35 twice and expect one warning with the handle at 1, then return to 0.5 and go back to 35 to see the second warning.

@@ -3,10 +3,13 @@
  * name label to fixed text. Render copies the model's text atoms into the labels, sets the quest
  * slider, and shows the skip-quest button only while questCanClose is true. The authors, home and
  * reset-account buttons are optional: a listener is added only when the field holds a button.
+ * Awake logs the field name of each optional button that is absent, and Render warns when the
+ * quest progress goes outside the range of the slider.
  */
 namespace Assets.game.views.settings
 {
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
     using TMPro;
 
@@ -36,6 +39,9 @@
         public TMP_Text m_questNumber;
         public Slider m_questSlider;
         public Button m_skipQuestButton;
+
+        // True while the last rendered quest progress was outside the range of the slider.
+        private bool m_questProgressOffScale;
 
         protected override void Awake()
         {
@@ -77,31 +83,10 @@
                 model.OnVkClick();
             });
 
-            // Unity's bool conversion of an object is false when the reference is unassigned or
-            // destroyed, so a layout without this button skips the listener.
-            if (m_authorsButton)
-            {
-                m_authorsButton.onClick.AddListener(() =>
-                {
-                    model.OnAuthorsClick();
-                });
-            }
-
-            if (m_homeButton)
-            {
-                m_homeButton.onClick.AddListener(() =>
-                {
-                    model.OnHomeClick();
-                });
-            }
-
-            if (m_resetAccountButton)
-            {
-                m_resetAccountButton.onClick.AddListener(() =>
-                {
-                    model.OnResetClick();
-                });
-            }
+            // A layout may leave these buttons out; each absent one is named in the log.
+            AddOptionalListener(m_authorsButton, nameof(m_authorsButton), () => model.OnAuthorsClick());
+            AddOptionalListener(m_homeButton, nameof(m_homeButton), () => model.OnHomeClick());
+            AddOptionalListener(m_resetAccountButton, nameof(m_resetAccountButton), () => model.OnResetClick());
 
             m_skipQuestButton.onClick.AddListener(() =>
             {
@@ -124,11 +109,44 @@
             m_questNumber.text = model.questNumber.value;
             // A Slider clamps its value to its configured minimum and maximum, so the model's
             // progress must use the same scale as the slider.
-            m_questSlider.value = model.questProgress.value;
+            float questProgress = model.questProgress.value;
+            m_questSlider.value = questProgress;
+            ReportQuestProgress(questProgress);
 
             // The whole button object is hidden rather than disabled, so it takes no space or
             // input while the quest cannot be closed.
             m_skipQuestButton.gameObject.SetActive(model.questCanClose.value);
         }
+
+        private void AddOptionalListener(Button button, string fieldName, UnityAction onClick)
+        {
+            // Unity's bool conversion of an object is false when the reference is unassigned or
+            // destroyed.
+            if (button)
+            {
+                button.onClick.AddListener(onClick);
+            }
+            else
+            {
+                Debug.Log("SettingsView: optional button " + fieldName + " is absent, no listener added.", this);
+            }
+        }
+
+        private void ReportQuestProgress(float progress)
+        {
+            float min = m_questSlider.minValue;
+            float max = m_questSlider.maxValue;
+            // Negated so that NaN, which fails every comparison, counts as off the scale too.
+            bool offScale = !(progress >= min && progress <= max);
+
+            // Only the step out of range is logged, so repeated renders do not flood the log.
+            if (offScale && !m_questProgressOffScale)
+            {
+                Debug.LogWarning("SettingsView: quest progress " + progress + " is outside the slider range "
+                    + min + " to " + max + ", the slider shows " + m_questSlider.value + ".", m_questSlider);
+            }
+
+            m_questProgressOffScale = offScale;
+        }
     }
 }
